A lootbox's tooltip lists every reward, one line each. A box with a long reward table therefore gets a tooltip that keeps growing and can run past the screen edge, which buries the item's own stats and makes the list hard to read. The tooltip should show a bounded number of reward lines. When a box has more rewards than fit, it should show the first ones in definition order and end with a short, language-neutral line that counts the rewards left out. Boxes whose rewards fit should look exactly as they do now.

Today the postfix on `ItemData.GetTooltip` leaves non-lootbox items alone. For a lootbox with a definition, it appends the localized rewards heading and then runs a plain `foreach` over `definition.rewards`. Every reward becomes a line with the display name, the amount (a single number or a min-max range) and the chance with at most two decimals. Nothing limits how many lines that loop writes. The header comment even promises "one line per reward", so a definition with dozens of entries becomes a tooltip dozens of lines tall. That is the gap.

I want a fixed cap on reward lines, kept as a private constant next to the name cache. Definitions are probably authored by server admins and can be of any length, so the bound has to sit where the text is built. I pick twelve lines, which is roughly what fits comfortably under the vanilla stats. The cap counts the summary line as well. That way the reward section never grows past the cap, and the summary never replaces just one reward. If a box has more rewards than the cap, I show one fewer than the cap and then a closing "... (+N)" line, where N is how many were left out. If a box has exactly as many rewards as the cap or fewer, every reward is shown with no summary. This matters at the boundary. With thirteen rewards, showing twelve plus "(+1)" would take thirteen lines, which is no better than listing all thirteen. Showing eleven plus "(+2)" keeps the section within twelve.

The hidden rewards are the ones at the end of the definition. The file already promises definition order, and admins probably put the headline rewards first. Sorting by chance would be another option, but it would change the order of boxes that fit today. The task wants those boxes to stay identical, so I rule it out.

For the summary text, the tooltip is otherwise fully localized. Adding a new localization key would depend on translation files this class does not own, and a missing key would show up bracketed. "... (+N)" needs no words, so I use it and format the count with `CultureInfo.InvariantCulture`, like the other numbers here.

For the mechanics, I compute the reward count with LINQ's `Count()` and iterate `Take(shownCount)`. Both work whether `rewards` is a list or an array, which I would still have to confirm from `LootRewardDefinition`'s container. That needs `using System.Linq;`. The per-line formatting stays as it is. Rewards that are not shown are never passed to `GetItemDisplayName`, so they are not looked up or cached, which is harmless. `ClearItemNameCache`, which the plugin calls on load, reload and sync, is untouched. I also update the header comment so it no longer says "one line per reward" unconditionally.

Some examples. With five rewards, the count is below twelve, `shownCount` is five, and the output is the same five lines as today with no summary. With twenty rewards, the present code writes twenty lines. The new code writes eleven reward lines followed by "... (+9)", twelve lines in all. With exactly twelve, all twelve show. With thirteen, eleven show plus "... (+2)". An empty reward list still gives just the heading.

A test should pin down those boundaries: a definition of exactly `MaxRewardLines` entries shows no summary, one more entry produces `MaxRewardLines - 1` reward lines plus "(+2)", and the shown lines keep definition order and the existing amount and percent formatting. It should also check that a non-lootbox item's tooltip is still returned unchanged.

The constant assumes a cap of at least two, which twelve satisfies. Otherwise a truncated box could show no rewards at all. I note that next to the constant so a later tweak does not make it smaller than that.

@@ -3,12 +3,15 @@
  * five-argument ItemData.GetTooltip. The postfix leaves the tooltip as it is unless the item's
  * prefab is a registered lootbox with a definition in LootBoxPlugin.BoxDefinitions. Otherwise it
  * appends a localized heading and one line per reward, in definition order, with the reward item's
- * display name, amount and chance. Display names come from ObjectDB and are localized once per
+ * display name, amount and chance. At most MaxRewardLines lines are written for the rewards; a box
+ * with more rewards lists the first ones and ends with a line counting the ones left out, so a long
+ * reward table cannot stretch the tooltip off screen. Display names come from ObjectDB and are localized once per
  * prefab name, then served from the cache until it is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +28,11 @@
 
         internal static void ClearItemNameCache() => ItemNameCache.Clear();
 
+        // Most lines the reward list may take, the closing "... (+N)" line included. A box with more
+        // rewards shows MaxRewardLines - 1 of them in definition order and then that line, so the
+        // list never grows past this. Keep it at 2 or more so a cut list still shows a reward.
+        private const int MaxRewardLines = 12;
+
         private static void Postfix(ItemDrop.ItemData item, ref string __result)
         {
             string prefabName = LootBoxPlugin.GetItemPrefabName(item);
@@ -35,7 +43,10 @@
             StringBuilder tooltip = new StringBuilder(__result);
             tooltip.Append("\n\n").Append(Localization.instance.Localize("$lootbox_tooltip_rewards"));
 
-            foreach (LootRewardDefinition reward in definition.rewards)
+            int rewardCount = definition.rewards.Count();
+            int shownCount = rewardCount > MaxRewardLines ? MaxRewardLines - 1 : rewardCount;
+
+            foreach (LootRewardDefinition reward in definition.rewards.Take(shownCount))
             {
                 // Equal ends show one number, so a range of 5 to 5 gives "5", while 10 to 20 gives
                 // "10-20".
@@ -48,6 +59,11 @@
                 tooltip.Append('\n').Append(GetItemDisplayName(reward.item)).Append(' ').Append(amount)
                     .Append(" (").Append(reward.chance.ToString("0.##", CultureInfo.InvariantCulture)).Append("%)");
             }
+
+            // The rewards left out are only counted, with no words to translate, so 20 rewards show
+            // 11 lines and then "... (+9)".
+            if (rewardCount > shownCount)
+                tooltip.Append("\n... (+").Append((rewardCount - shownCount).ToString(CultureInfo.InvariantCulture)).Append(')');
 
             __result = tooltip.ToString();
         }
